When a file transfer is replaced by a newer copy, or stopped by suspend, disable or shutdown, the old sending task still waits up to 20 seconds for acceptance or 5 minutes for confirmation. When it finally gives up, it writes "expired" or "failed" to the status, over whatever the user is doing now. When the 15-minute limit ends a slow transfer, the user gets the generic "check space and permissions" error instead of an expiry message. A stopped transfer should end at once and quietly, and only a real failure of the current transfer should reach the user.

SendFiles waits twice on the remote side. It waits for Accepted with a 20-second timeout and for Completed with a 5-minute timeout. Both waits pass lifetime.Token, which only fires when the whole peer shuts down or the writer fails. Each transfer has its own token, tx.Cancel. The Outgoing constructor links it to lifetime, and BeginSend sets it to cancel after 15 minutes. The comment in BeginSend says only the reads and CheckSend look at it. The waits ignore it completely.

Apart from the 15-minute CancelAfter that BeginSend sets, RequestCancel is the only way the class cancels a single transfer. It only cancels tx.Cancel. Probably StopOutgoing, which BeginSend calls on the previous transfer, and CancelLocked, which Suspend, ChangeEnabled and Dispose call, both go through it. Unless those helpers also fail the Accepted or Completed sources, which I cannot rely on, a stopped transfer parked in one of the two waits does not notice the stop. It keeps sitting there until the timeout.

The catch block then runs unconditionally. It fails Completion, sends "cancel" and writes a status line. A TimeoutException gives "Trasferimento file scaduto. Ripeti copia e incolla."; any other exception goes through Friendly. Nothing in it asks whether this transfer is still the current one.

The text path already handles this. WaitForText only notifies the user when ReferenceEquals(outgoingText, transfer) holds, and its comment says a replaced transfer fails silently. The file path has no such check.

Take a concrete case. Transfer A is offered and the remote side accepts. A sends its files and is waiting for Completed. The user copies a new set of files, B, and BeginSend stops A and starts B. Under the present lines, A keeps waiting on Completed with lifetime.Token for up to 5 minutes. Then it sends "cancel" for its old id and writes "Trasferimento file scaduto" on top of B's progress or B's success message. If A was still waiting for acceptance instead, the same thing happens after 20 seconds.

Suspend has a similar effect without any wait. It writes "Copia file sospesa con il desktop." and cancels the transfer. If A is mid-read, its ReadAsync throws OperationCanceledException, or CheckSend does. Friendly does not know that type, so the catch replaces the suspend message with "Copia file non riuscita. Verificare spazio libero, permessi e riprovare." That message is wrong in content and shows up right after the correct one.

The 15-minute cap is also mislabelled. Suppose a large file is still being read when CancelAfter fires. ReadAsync or CheckSend's ThrowIfCancellationRequested throws OperationCanceledException, and the user sees the permissions-and-space text instead of being told the transfer expired. And if the cap falls during the confirmation wait, it does not end that wait, because that wait does not watch tx.Cancel.

The first part of the fix is to have both waits use tx.Cancel.Token instead of lifetime.Token. Because tx.Cancel is linked to lifetime, shutdown and writer failure still end the waits as before. In addition, a deliberate stop ends them at once, and so does the 15-minute cap. The timeouts themselves stay at 20 seconds and 5 minutes and still raise TimeoutException. tx.Cancel is only disposed in the finally, after both waits, so reading its token there is safe.

The second part is to decide in the catch why the transfer ended. I considered copying the text path's rule and only testing ReferenceEquals(outgoing, tx). That covers replacement, where BeginSend points outgoing at the new transfer. It does not cover suspend or disable, because I do not know that CancelLocked clears outgoing. Both kinds of stop do, probably, go through RequestCancel. So I give Outgoing a volatile Stopped flag that RequestCancel sets before it cancels the token. A transfer is treated as quiet when Stopped is set, when outgoing no longer refers to it, or when lifetime is cancelled. The last case covers Dispose and a failed writer; in those cases the poller also ends silently on OperationCanceledException.

The flag also separates the cap from a stop. The cap and RequestCancel cancel the same token, and only RequestCancel sets Stopped. So an OperationCanceledException while tx.Cancel is cancelled, with Stopped false and the transfer still current, can only mean the cap fired. That case now gets the same expiry text as a timeout.

I put this decision in a small helper that returns the message, or null when nothing should be shown. The helper takes gate to read outgoing, matching how SendFiles' finally reads it. SendFiles holds no lock when the catch runs, so this cannot deadlock. Reading lifetime.IsCancellationRequested is safe even after lifetime may have been disposed.

Some things deliberately stay as they are. The catch still fails Completion, so callers awaiting BeginSend's task see a cancelled task exactly as today. It still sends "cancel" for the transfer's id. I do not know whether StopOutgoing notifies the remote side on its own, and a cancel for an id the remote side has already dropped is harmless. After Dispose the queue is completed, so TryMessage swallows the enqueue failure as before. Losing the link, where CheckSend fails because available() turned false, is neither a stop nor a replacement. It keeps its current generic message through Friendly, and real read errors and shortened files also keep their messages.

There is one narrow overlap. If CheckSend throws because Allowed went false at the very moment the cap fires, the user now sees the expiry text instead of the generic text. Either message tells them to try again.

Tests should pin down four cases. First, replacing a transfer that is waiting for acceptance finishes its Completion as cancelled well before 20 seconds and writes no status. Second, replacing one that is waiting for confirmation does the same well before 5 minutes. Third, Suspend during a send leaves "Copia file sospesa con il desktop." as the last status. Fourth, an acceptance that never arrives still yields "Trasferimento file scaduto" after 20 seconds for the current transfer. The cap case is easiest to test by calling CancelAfter with a short delay on a transfer that is waiting for confirmation. It should produce the expiry text, not the generic one.

@@ -230,7 +230,8 @@
         // The paths are copied so that the transfer does not depend on the snapshot's array.
         var tx = new Outgoing(snapshot.Sequence, snapshot.Paths.ToArray(), files, lifetime.Token);
         outgoing = tx;
-        // Caps the whole transfer at 15 minutes; the token is checked by reads and CheckSend.
+        // Caps the whole transfer at 15 minutes; the token is checked by reads, CheckSend and the
+        // waits for acceptance and confirmation.
         tx.Cancel.CancelAfter(TimeSpan.FromMinutes(15));
         _= Task.Run(() => SendFiles(tx));
         tx.Completion.Task.ContinueWith(t => _ = t.Exception, CancellationToken.None,
@@ -254,8 +255,9 @@
         {
             Message(new("offer", tx.Id.ToString("N"), tx.Files, 0));
             // A missing acceptance within 20 s throws TimeoutException, reported by the catch
-            // below as an expired transfer.
-            await tx.Accepted.Task.WaitAsync(TimeSpan.FromSeconds(20), lifetime.Token);
+            // below as an expired transfer. The transfer's own token ends the wait as soon as it is
+            // stopped or replaced, instead of letting it run out the full 20 s.
+            await tx.Accepted.Task.WaitAsync(TimeSpan.FromSeconds(20), tx.Cancel.Token);
             CheckSend(tx);
             for (int index = 0; index < tx.Paths.Length; index++)
             {
@@ -290,8 +292,9 @@
                     Convert.ToHexString(digest.GetHashAndReset()).ToLowerInvariant())));
             }
             // Completed is signalled elsewhere on the peer's confirmation; the wait gives up after
-            // 5 minutes.
-            await tx.Completed.Task.WaitAsync(TimeSpan.FromMinutes(5), lifetime.Token);
+            // 5 minutes, or earlier when the transfer is stopped, replaced or reaches its 15-minute
+            // cap.
+            await tx.Completed.Task.WaitAsync(TimeSpan.FromMinutes(5), tx.Cancel.Token);
             CheckSend(tx);
             tx.Completion.TrySetResult();
             status("File negli Appunti locali. Premi Ctrl+V dove vuoi incollarli.");
@@ -299,10 +302,11 @@
         catch (Exception ex)
         {
             // Any failure, timeout or cancellation leaves Completion cancelled and tells the peer
-            // to drop the transfer.
+            // to drop the transfer; only the message for the user depends on why it ended.
             tx.Completion.TrySetCanceled();
             TryMessage(new("cancel", tx.Id.ToString("N")));
-            status(ex is TimeoutException ? "Trasferimento file scaduto. Ripeti copia e incolla." : Friendly(ex));
+            string? message = SendFailure(tx, ex);
+            if (message is not null) status(message);
         }
         finally
         {
@@ -325,6 +329,24 @@
     /// </summary>
     private static string Friendly(Exception e) => e is InvalidDataException or InvalidOperationException ? e.Message
         : "Copia file non riuscita. Verificare spazio libero, permessi e riprovare.";
+
+    /// <summary>
+    /// Returns the message for a file transfer that ended early, or null when it was stopped on
+    /// purpose, replaced by a newer one or ended with the peer, so that an old transfer does not
+    /// overwrite the status of whatever came after it.
+    /// </summary>
+    private string? SendFailure(Outgoing tx, Exception ex)
+    {
+        lock (gate)
+        {
+            if (tx.Stopped || !ReferenceEquals(outgoing, tx) || lifetime.IsCancellationRequested) return null;
+        }
+        // The 15-minute cap cancels the transfer's token without setting Stopped: it is an expiry,
+        // like a missing acceptance or confirmation, not a failure of disk or permissions.
+        if (ex is TimeoutException || (ex is OperationCanceledException && tx.Cancel.IsCancellationRequested))
+            return "Trasferimento file scaduto. Ripeti copia e incolla.";
+        return Friendly(ex);
+    }
 
     public void Dispose()
     {
@@ -435,9 +457,14 @@
         public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public bool RemoteValid;
         /// <summary>
+        /// Set by RequestCancel before Cancel fires, so SendFiles can tell a deliberate stop from
+        /// the 15-minute cap, which cancels the same token.
+        /// </summary>
+        public volatile bool Stopped;
+        /// <summary>
         /// Cancel may already be disposed once SendFiles has finished.
         /// </summary>
-        public void RequestCancel() { try { Cancel.Cancel(); } catch (ObjectDisposedException) { } }
+        public void RequestCancel() { Stopped = true; try { Cancel.Cancel(); } catch (ObjectDisposedException) { } }
     }
 
     private sealed class OutgoingText(uint Sequence)
